Saving an entity to an XML file replaces the whole file, so one file cannot hold several entities, and anything else kept in it is lost. I want to save an entity at its own place in an existing file and leave the rest alone, to take such a part out again, and to ask whether a part is there before reading it. A broken file must never be overwritten by such a save. People also edit these files by hand, so element lookups must tolerate comments and text, and attribute lookups must really ignore case, with existing capitalised attributes reused. The present whole-file save stays as it is.

EntityToXmlFile starts from CreateDocument, builds one element per path step, hands the innermost one to entity.ToXml and writes the result. Its own comment says that the file is overwritten and earlier content is not merged. For a file that belongs to a single entity this is fine. For a settings file that holds two bags and a title, each save destroys everything except the part just written.

Take a file containing Data with a Bags child and a Title child whose text is "x". Under the present lines, saving a KVBag with the path "Data/Bags" produces Data, Bags and the bag, and Title is gone. With the new method the same arguments load the file, find Data and then Bags, empty Bags, let the bag write itself there, and save. Title is still there with "x".

I do not want to turn EntityToXmlFile itself into a merge. Callers may rely on getting a file with only their entity in it, for instance to clear stale content, and such a switch would be silent. So the merging save is a separate method, MergeEntityToXmlFile, with the same parameters and the same bool result, and the summary of the old one points to it. The caller picks which behaviour it wants.

The main semantic question is what happens to the element at the path. KVBag.ToXml adds a KVBag child to the node it receives, so calling it on an element that already holds one would pile up a second copy on every save. I therefore treat the element at the path as the property of that entity and call RemoveAll on it first, which clears children and attributes alike. The consequence is that each entity needs its own path: two entities both saved at "Data" would wipe each other, and saving one at "Data" wipes whatever sits at "Data/Bags". The parameter description asks for a separate path per entity.

Walking the path could go through GetElement, since the class promises lookups that ignore case. I decide against that. EntityFromXmlFile reads through SelectSingleNode, and XPath is case sensitive, so an entity stored under an existing "bags" would not be found again by "Data/Bags/KVBag". The string indexer of XmlNode matches the exact name and looks only at element children, which is what I need, and the class summary states that paths are case sensitive. A step that is missing is created with AddElement.

The root needs special care, because a document can have only one. If the file has the root Config and the path begins with Data, there is no sensible place for the entity. WalkPath returns null in that case and the save answers false before anything is written. A path made only of slashes gives no steps at all, so it also ends in null; otherwise RemoveAll would run on the document itself.

A file that exists but does not parse is the dangerous case. LoadDocument answers null both for a missing file and for a broken one, so null alone cannot mean "start a new document". I ask FileUtility.FileExists first: only when the file is absent do I use CreateDocument, and when it is present and loading gives null the method returns false. Somebody's half-finished hand edit then stays on disk to be repaired. An existing empty file counts as broken too, which I accept as the cautious answer.

The order of work matters as well. The entity writes itself into the document in memory before SaveDocument is called, so an exception out of ToXml leaves the file untouched. That exception still reaches the caller, as it does from the whole-file save. Using SaveDocument for the last step keeps the access check and the bool answer in one place.

Once a file is shared, taking a part out is the natural counterpart, because deleting the file is no longer an option. RemoveFromXmlFile walks the same path without creating anything, removes the element and saves. It returns false when the element is not there, and also when the path names the root, since a document without a root element cannot be saved. If there are several siblings with the same name, only the first one goes.

Reading has a trap in shared files. When the XPath matches nothing, EntityFromXmlFile passes the root element to FromXml, so asking for a part that was never saved gives an entity built from the root of everybody's data. Changing that fallback could break callers who depend on it, so I keep it and add XmlFileHasNode, which uses the same SelectSingleNode query and lets the caller ask first. The comment at the fallback mentions it.

Keeping existing content also means keeping comments, and the lookups do not cope with them today. GetElement iterates with XmlElement as the loop type, so a comment placed before Name in a Root element makes GetElementValue(root, "name") throw InvalidCastException. With OfType<XmlElement> the comment is passed over and the value of Name comes back. A document node also benefits, since its declaration child hits the same cast. Element-only parents give the same first match as before.

Attributes have a quieter fault. The class summary says that lookups ignore case, yet GetAttribute lowers only the requested name and asks the indexer for exactly that. For a KeyValue element written by hand with Key="a", KVBag asks for "Key", the code looks for "key", and the answer is null, which GetAttributeValue turns into an empty string. Under the new lines the lowercase form is tried first and then any attribute whose lowered name matches, so the answer is "a". Trying lowercase first keeps the result unchanged for a node that happens to carry both forms.

AddAttribute goes through GetAttribute, so it changes too. Today, adding "Key" to that same element creates a second attribute "key" beside the existing one; afterwards the existing Key is reused and receives the value. Newly created attributes are still stored in lowercase, so what the program writes into fresh elements keeps its form. I leave the try and catch where they are, because nodes without attributes still depend on them.

The whole-file save and the merging save need the same splitting of the path, so I move it into SplitPath, which drops blank steps. For "Data/Bags" it yields Data and Bags, for "Data" it yields just Data, and EntityToXmlFile builds the same elements as before. Tests should pin down that a sibling survives a merging save, that saving twice leaves one KVBag, that a broken file keeps its bytes and gives false, that a foreign root gives false, that removal makes XmlFileHasNode answer false, and that a comment and a capitalised Key are both read correctly. One limit remains: loading probably drops insignificant whitespace, so hand-made indentation may be normalised on save, though comments and elements stay.

@@ -6,7 +6,8 @@
 namespace TalbeRel.Xml {
 	/// <summary>
 	/// Element and attribute lookups here ignore name case. Attributes are created with lowercase
-	/// names.
+	/// names, and an attribute already present in another case is reused. Paths given to the file
+	/// methods are case sensitive, as XPath is.
 	/// </summary>
 	public class XmlCvtUtility {
 		/// <summary>
@@ -64,10 +65,9 @@
 		/// <returns>見つけ出したXmlNode</returns>
 		public static XmlNode GetElement(XmlNode nd, string elName) {
 
-			// Precondition: nd has only element children. The foreach casts each child to
-			// XmlElement, and text or comment nodes throw InvalidCastException. The first match in
-			// document order wins.
-			foreach (XmlElement el in nd.ChildNodes) {
+			// Only element children are compared. Text, comments and the declaration are passed
+			// over. The first match in document order wins.
+			foreach (XmlElement el in nd.ChildNodes.OfType<XmlElement>()) {
 				if (el.Name.ToLower() == elName.ToLower()) {
 					return el; // 見つけ出したXmlNodeを返す
 				}
@@ -103,8 +103,8 @@
 		public static XmlAttribute AddAttribute(XmlNode nd, string attName) {
 			XmlAttribute att = GetAttribute(nd, attName);
 			if (att == null) {
-				// The name is lowered to match GetAttribute, which also lowers. For example, "ID"
-				// is stored as "id".
+				// A new attribute gets the lowercase name, the form GetAttribute tries first. For
+				// example, "ID" is stored as "id".
 				att = nd.OwnerDocument.CreateAttribute(attName.ToLower());
 				nd.Attributes.Append(att);
 			}
@@ -134,9 +134,15 @@
 			}
 
 			try {
-				// The indexer gives null when the attribute is absent. A node without attributes
-				// throws, and the catch turns that into null.
-				rtnAtt = nd.Attributes[attName.ToLower()];
+				// The lowercase name wins, since AddAttribute creates that form. A node without
+				// attributes throws, and the catch turns that into null.
+				string lowName = attName.ToLower();
+				rtnAtt = nd.Attributes[lowName];
+				if (rtnAtt == null) {
+					// Files edited by hand may use capitals, for example "Key".
+					rtnAtt = nd.Attributes.Cast<XmlAttribute>()
+						.FirstOrDefault(att => att.Name.ToLower() == lowName);
+				}
 			} catch {
 				// 見つからなかった
 			}
@@ -179,7 +185,8 @@
 			if (xmlDoc == null) return null;
 
 			XmlNode nd = xmlDoc.SelectSingleNode(xpath);
-			// If the XPath matches nothing, the root element is passed to FromXml.
+			// If the XPath matches nothing, the root element is passed to FromXml. For a file that
+			// several entities share, XmlFileHasNode tells beforehand whether there is a match.
 			if (nd == null) nd = xmlDoc.DocumentElement;
 
 			T t = new T();
@@ -189,7 +196,27 @@
 		}
 
 		/// <summary>
+		/// Xml文書に、XPathで指定したノードがあるかどうかを調べる
+		/// </summary>
+		/// <param name="filename">ファイル名</param>
+		/// <param name="xpath">XPath文字列</param>
+		/// <returns>true:ある/false:ない、または読み込めない</returns>
+		public static bool XmlFileHasNode(string filename, string xpath) {
+
+			if (StringUtility.IsBlank(xpath)) {
+				// xpathがない
+				return false;
+			}
+
+			XmlDocument xmlDoc = LoadDocument(filename);
+			if (xmlDoc == null) return false;
+
+			return xmlDoc.SelectSingleNode(xpath) != null;
+		}
+
+		/// <summary>
 		/// Entityからファイルに保存する
+		/// ファイルの内容はすべて置き換わる。他の内容を残すにはMergeEntityToXmlFileを使う
 		/// </summary>
 		/// <typeparam name="T">Entity型</typeparam>
 		/// <param name="filename">ファイル名</param>
@@ -215,25 +242,88 @@
 			XmlNode layer = xmlDoc;
 
 			// xpath成形
-			if (xpath.Contains('/')) {
-				string[] xps = xpath.Split('/');
-				foreach (string xp in xps) {
-					if (!StringUtility.IsBlank(xp)) {
-						layer = AddElement(layer, xp);
-					}
-				}
-
+			foreach (string xp in SplitPath(xpath)) {
+				layer = AddElement(layer, xp);
+			}
+
+			entity.ToXml(layer);
+
+			// The file is overwritten with only this document. Earlier content is not merged;
+			// MergeEntityToXmlFile does that.
+			xmlDoc.Save(filename);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Entityを既存ファイルの指定階層に保存する。他の階層の内容は残す
+		/// ファイルがなければ新たに作る
+		/// </summary>
+		/// <typeparam name="T">Entity型</typeparam>
+		/// <param name="filename">ファイル名</param>
+		/// <param name="xpath">要素名を'/'でつないだパス。Entityごとに別のパスを指定する</param>
+		/// <param name="entity">Entityオブジェクト</param>
+		/// <returns>結果 true:成功/false:失敗</returns>
+		public static bool MergeEntityToXmlFile<T>(string filename, string xpath, T entity) where T : IXmlConvert {
+
+			if (StringUtility.IsBlank(xpath)) {
+				// xpathがない
+				return false;
+			}
+			if (entity == null) {
+				return false;
+			}
+
+			// LoadDocument gives null for a missing file and for a broken one. Only a missing file
+			// is started afresh, so a broken one is never overwritten.
+			XmlDocument xmlDoc;
+			if (FileUtility.FileExists(filename)) {
+				xmlDoc = LoadDocument(filename);
 			} else {
-				layer = AddElement(xmlDoc, xpath);
-
-			}
-
+				xmlDoc = CreateDocument();
+			}
+			if (xmlDoc == null) return false;
+
+			XmlNode layer = WalkPath(xmlDoc, xpath, true);
+			if (layer == null) {
+				// 保存先の階層を用意できない
+				return false;
+			}
+
+			// The element at the path belongs to this entity alone. It is emptied first, so that
+			// saving again does not pile up copies.
+			layer.RemoveAll();
 			entity.ToXml(layer);
 
-			// The file is overwritten with only this document. Earlier content is not merged.
-			xmlDoc.Save(filename);
-
-			return true;
+			return SaveDocument(filename, xmlDoc);
+		}
+
+		/// <summary>
+		/// ファイルから指定階層の要素を取り除く。他の階層の内容は残す
+		/// </summary>
+		/// <param name="filename">ファイル名</param>
+		/// <param name="xpath">要素名を'/'でつないだパス</param>
+		/// <returns>結果 true:成功/false:失敗、または要素がない</returns>
+		public static bool RemoveFromXmlFile(string filename, string xpath) {
+
+			if (StringUtility.IsBlank(xpath)) {
+				// xpathがない
+				return false;
+			}
+
+			XmlDocument xmlDoc = LoadDocument(filename);
+			if (xmlDoc == null) return false;
+
+			XmlNode layer = WalkPath(xmlDoc, xpath, false);
+			if (layer == null) return false;
+			if (layer == xmlDoc.DocumentElement) {
+				// A document without a root element cannot be saved.
+				return false;
+			}
+
+			layer.ParentNode.RemoveChild(layer);
+
+			return SaveDocument(filename, xmlDoc);
 		}
 
 		/// <summary>
@@ -262,6 +352,44 @@
 		}
 
 		/// <summary>
+		/// パスを要素名に分割する。空の要素名は除く
+		/// </summary>
+		/// <param name="xpath">要素名を'/'でつないだパス</param>
+		/// <returns>要素名の配列</returns>
+		private static string[] SplitPath(string xpath) {
+			return xpath.Split('/').Where(xp => !StringUtility.IsBlank(xp)).ToArray();
+		}
+
+		/// <summary>
+		/// ドキュメントの先頭からパスをたどり、行き着いた要素を取得する
+		/// </summary>
+		/// <param name="doc">XmlDocumentのインスタンス</param>
+		/// <param name="xpath">要素名を'/'でつないだパス</param>
+		/// <param name="create">true:ない要素は生成する</param>
+		/// <returns>行き着いたXmlNode。たどれなければnull</returns>
+		private static XmlNode WalkPath(XmlDocument doc, string xpath, bool create) {
+			XmlNode layer = doc;
+			foreach (string xp in SplitPath(xpath)) {
+				// The indexer matches the exact name, as XPath does, so a saved entity is found
+				// again by the same path.
+				XmlNode next = layer[xp];
+				if (next == null) {
+					if (!create) return null;
+
+					// A document has one root only. A second one cannot be added beside it.
+					if (layer == doc && doc.DocumentElement != null) return null;
+
+					next = AddElement(layer, xp);
+				}
+				layer = next;
+			}
+
+			// A path without any name leads nowhere.
+			if (layer == doc) return null;
+			return layer;
+		}
+
+		/// <summary>
 		/// 指定された場所にXMLファイルを保存
 		/// </summary>
 		/// <param name="fileName">Xmlファイル名</param>
